Horizontal and vertical scroll-bar constants each map in a fixed and an automatic form, but the both-directions constant maps only in its fixed form. Support the automatic form too, yielding ScrollBars.Both, so upgrade maps can cover it. Existing mappings must stay as they are.

The header comment sets out the mapping: HorizontalFixed and HorizontalAuto both yield Horizontal, VerticalFixed and VerticalAuto both yield Vertical, and BothFixed alone yields Both. The fixed and automatic distinction is already dropped for the single directions, since each pair shares one cached list. So the automatic both-directions form has an obvious answer, but no closure here provides it. A map that wants it has to borrow the fixed class or go without.

I add MemoLib_ScrollBarsConstants_BothAuto as a subclass of MemoLib_ScrollBarsConstants_BothFixed, with only the constructor that passes the environment to the base. The pattern among the other classes is to repeat the whole body, and the comment on BindHorizontalAutoArgument already warns that an arity change has to be repeated in all five. A sixth copy would make that worse. The two forms are meant to behave identically, so inheriting says exactly that. One consequence is that a type test for the fixed class also accepts the automatic one, which I consider harmless here. The Serializable attribute is not inherited in .NET, so the new class states it itself.

Take a one-element argument list (v). Today HorizontalAuto applied to it hands :id a list naming Horizontal, while code that constructs a BothAuto closure does not compile because there is no such type. Afterwards that closure binds x to v and hands :id the same cached list that BothFixed uses, naming Both. An empty list or a two-element list (a b) fails the inherited one-argument check, just as it does for BothFixed.

Several comments count the classes or call BothFixed the only one that targets Both, so I correct those along with the addition. BothScrollBarsCache is still filled only from the BothFixed code. Whatever binds constant names to these closures probably lives elsewhere and will need an entry for the new class; that still has to be checked. A test should apply both forms to one argument with :id bound to a function that returns its input, and expect the same list instance, then confirm that zero and two arguments are rejected.

@@ -1,12 +1,13 @@
 /*
- * Five closure atoms turn scroll-bar constant calls into System.Windows.Forms.ScrollBars member
+ * Six closure atoms turn scroll-bar constant calls into System.Windows.Forms.ScrollBars member
  * names for the Kablok evaluator. Each apply checks that exactly one argument was passed and binds
  * it to x in a new frame. It adjoins that frame to the closure's captured environment, looks up
  * :id there, and applies it to a cached one-element list holding a member-name string. The Fixed
  * and Auto variants of a direction share one cached list: HorizontalFixed and HorizontalAuto both
- * yield Horizontal, VerticalFixed and VerticalAuto both yield Vertical, and BothFixed yields Both.
+ * yield Horizontal, VerticalFixed and VerticalAuto both yield Vertical, and BothFixed and BothAuto
+ * both yield Both.
  * SymbolNames and CompoundCache hold the interned symbols, name atoms and lazily built lists that
- * all five classes read.
+ * all six classes read.
  */
 namespace Zenletia.VBUpgrade.Maps {
     using Zenletia.Kablok.Runtime;
@@ -128,7 +129,7 @@
     }
     
     /// <summary>
-    /// The only class in this namespace that targets ScrollBars.Both, so BothScrollBarsCache is
+    /// Targets ScrollBars.Both and also serves BothAuto, by inheritance, so BothScrollBarsCache is
     /// filled only from here.
     /// </summary>
     [System.SerializableAttribute()]
@@ -205,7 +206,7 @@
         }
         
         /// <summary>
-        /// Each class keeps its own copy of this binder, so a change to the arity rule has to be
+        /// Each class but BothAuto keeps its own binder, so a change to the arity rule has to be
         /// repeated in all five.
         /// </summary>
         public Flowable BindHorizontalAutoArgument(Compound exp, Environment env, Globals globals) {
@@ -263,6 +264,17 @@
         }
     }
     
+    /// <summary>
+    /// Maps to ScrollBars.Both exactly as BothFixed does, through the inherited apply and binder.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class MemoLib_ScrollBarsConstants_BothAuto : MemoLib_ScrollBarsConstants_BothFixed {
+        
+        public MemoLib_ScrollBarsConstants_BothAuto(Environment env) : 
+                base(env) {
+        }
+    }
+    
     namespace ScrollBarCaches {
         
         
@@ -308,7 +320,7 @@
             
             /// <summary>
             /// Every apply looks up this symbol in its adjoined environment, so changing it changes
-            /// which function all five classes call.
+            /// which function all six classes call.
             /// </summary>
             public static SymbolAtom IdSymbol = SymbolTable.getSymbol(":id");
 
